A folder in the project tree can tell a caller that it lies inside a failsafe folder of a given type, but not which folder that is. Finding it means climbing the parents by hand. The same gap exists downwards: callers must filter the deep folder list themselves to get folders of one type, and standard blocks are offered only as a deep list, not for a single folder. Please make these lookups available on every folder, with clear documentation of what happens when nothing matches. Existing folder implementations and callers must keep compiling and behaving as they do now.

`IFolder` describes a node in the project tree, and its type-related questions return only a boolean. `IsOfType` says whether this folder has a given `FailsafeProgramFolderType`, and `IsInsideFolder` says whether the object is located below a folder of such a type. Neither hands back the folder that made the answer true. A caller that wants to go on working with that folder has to repeat the search through `ParentFolder`.

The downward direction has a similar gap. `FoldersDeep` returns a flat deep list, so picking the folders of one type is left to each caller. `StandardBlocksDeep` covers everything beneath a folder, but its documentation names no counterpart for the standard blocks that sit directly in one folder. The information is already reachable through the interface, so what is missing is a shared way to ask for it.

The obvious place for these lookups would be new members on `IFolder` itself. I decide against that because `IProgramFolder`, `IMasterCopyFolder`, `ITagtableFolder`, `IUserDataTypeFolder` and `IProjectCommonFolder` all extend `IFolder`, and each probably has at least one implementing class. Every new abstract member would force all of those classes to change together. Default interface members would avoid that, but they need runtime support that I cannot take for granted for this library.

Extension methods avoid both problems. A public static class `FolderNavigation` in the same namespace as `IFolder` makes the lookups available on every folder, including the derived interfaces, without altering the contract. Each lookup can be expressed entirely through existing `IFolder` members, so no implementation has to supply anything new. If a concrete class already has an applicable method with the same name, C# prefers the instance method, so such a call keeps its meaning.

The basic building block is `GetParentFolders`, an iterator that starts at the given folder and moves to `ParentFolder` for as long as `HasParentFolder` is true. I check `HasParentFolder` rather than comparing `ParentFolder` with null, because the interface offers that property for exactly this question, and an implementation may not return null at the root. The order is nearest parent first, which is also the order in which a search for the enclosing folder should proceed.

`FindContainingFolder` takes the first of those parents for which `IsOfType` is true. Suppose a root folder A contains B, B contains C, and C contains D, and only B is of the type being searched for. Today `IsInsideFolder` on D should answer true according to its documentation, and the caller still has to climb from D to C to B to obtain the folder. With the new method, the parents are produced as C, B, A, and the result for D is B. The search stops there, so A is never visited.

The boundary case is the folder that has the type itself. For B in the same tree, `FindContainingFolder` looks only at A and returns null, because a folder does not contain itself. The documentation of `IsInsideFolder` speaks of an object located below a failsafe folder, which points to the same reading. Whether every implementation of `IsInsideFolder` really excludes the folder itself still has to be checked. I therefore state the rule explicitly in the documentation of the new method instead of promising that the two always agree.

For the case without a match I return null instead of throwing. Lying outside any folder of a given type is an ordinary situation, and the interface already treats an optional container this way: the comment on `HasContainingSwUnit` tells callers that `ContainingSwUnit` may be null because the unit is optional. The new method says in its `returns` text that null is possible, so callers know to test for it.

Downwards, `FindSubFolders` filters `FoldersDeep` with `IsOfType`. I build on `FoldersDeep` rather than writing my own recursion, so that the method sees exactly the folders that property reports and in the same order. If D has two folders beneath it and one matches, the result holds that one folder. If none matches, the result is an empty sequence, which a `foreach` handles without a special case.

`GetStandardBlocks` selects the `IStandardBlock` instances from `AllBlocks`. For a folder that directly holds two failsafe blocks and one standard block, the result is the single standard block, while standard blocks in its subfolders stay the business of `StandardBlocksDeep`. This relies on standard blocks in `AllBlocks` implementing `IStandardBlock`, which is probably the case since `StandardBlocksDeep` is typed that way. Filtering by interface is better than subtracting the failsafe blocks, because subtraction would depend on both lists returning the same object instances.

Three of the methods return lazily evaluated sequences, so the climbing or filtering is done when the caller enumerates, and enumerating twice does it twice. That suits callers who stop early, and a caller who needs a snapshot can call `ToList`. Since extension methods are easy to overlook from the interface, I add a short remark to each related member that points to its lookup. I also fill in the empty parameter description of `IsOfType` and give it a `returns` text, because two of the new methods depend on its meaning. The only new import is `System.Linq`.

Tests should use a small fake folder tree. They should pin down that the parents come nearest first and that a root yields none. They should also show that the nearest match wins when two ancestors share a type, that a folder of the type does not find itself, and that null is returned without a match. For the downward lookups, a tree with mixed folder types and mixed blocks is enough to show that only matching items come back, and that a standard block in a subfolder is left out of `GetStandardBlocks`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.SwUnit;
 
 namespace Siemens.Welrator.Safety.Interface.FOM
@@ -12,6 +13,7 @@
         /// <summary>
         /// Gets the parent folder element
         /// </summary>
+        /// <remarks>Use <see cref="FolderNavigation.GetParentFolders"/> to get all parents up to the root</remarks>
         IFolder ParentFolder { get; }
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// <summary>
         /// Gets a deep list of failsafe folders
         /// </summary>
+        /// <remarks>Use <see cref="FolderNavigation.FindSubFolders"/> to get only the folders of one type</remarks>
         IEnumerable<IFolder> FoldersDeep { get; }
 
         /// <summary>
@@ -48,6 +51,7 @@
         /// <summary>
         /// Gets a deep list of standard blocks
         /// </summary>
+        /// <remarks>Use <see cref="FolderNavigation.GetStandardBlocks"/> to leave out the blocks of subfolders</remarks>
         IEnumerable<IStandardBlock> StandardBlocksDeep { get; }
 
         /// <summary>
@@ -84,7 +88,8 @@
         /// <summary>
         /// Check if this folder is of failsafe project tree folder type
         /// </summary>
-        /// <param name="failsafeProgramFolderType"></param>
+        /// <param name="failsafeProgramFolderType">Type of folder to compare with</param>
+        /// <returns>true if this folder itself is of the given type</returns>
         bool IsOfType(FailsafeProgramFolderType failsafeProgramFolderType);
 
         /// <summary>
@@ -92,6 +97,7 @@
         /// </summary>
         /// <param name="folderType">Type of folder</param>
         /// <returns>true if object is located below an failsafe folder</returns>
+        /// <remarks>Use <see cref="FolderNavigation.FindContainingFolder"/> to get the folder itself</remarks>
         bool IsInsideFolder(FailsafeProgramFolderType folderType);
 
         /// <summary>Determines if the folder is bellow a swunit aka swunitroot aka cpx</summary>
@@ -101,4 +107,57 @@
         /// <summary>Check <see cref="ContainingSwUnit"/> for null because swunit is optional</summary>
         bool HasContainingSwUnit { get; }
     }
+
+    /// <summary>
+    /// Lookups in the folder tree which are available on every <see cref="IFolder"/>
+    /// </summary>
+    public static class FolderNavigation
+    {
+        /// <summary>
+        /// Gets all parent folders, starting with the nearest one and ending with the root
+        /// </summary>
+        /// <param name="folder">Folder to start from. It is not part of the result</param>
+        /// <returns>The parent folders, empty if the folder has no parent</returns>
+        public static IEnumerable<IFolder> GetParentFolders(this IFolder folder)
+        {
+            IFolder current = folder;
+            while (current.HasParentFolder)
+            {
+                current = current.ParentFolder;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest parent folder of the given type
+        /// </summary>
+        /// <param name="folder">Folder to start from. Its own type is not considered</param>
+        /// <param name="folderType">Type of folder</param>
+        /// <returns>The nearest matching parent folder or null if there is none</returns>
+        public static IFolder FindContainingFolder(this IFolder folder, FailsafeProgramFolderType folderType)
+        {
+            return folder.GetParentFolders().FirstOrDefault(parent => parent.IsOfType(folderType));
+        }
+
+        /// <summary>
+        /// Finds all folders of the given type in <see cref="IFolder.FoldersDeep"/>
+        /// </summary>
+        /// <param name="folder">Folder to search in</param>
+        /// <param name="folderType">Type of folder</param>
+        /// <returns>The matching folders, empty if there are none</returns>
+        public static IEnumerable<IFolder> FindSubFolders(this IFolder folder, FailsafeProgramFolderType folderType)
+        {
+            return folder.FoldersDeep.Where(subFolder => subFolder.IsOfType(folderType));
+        }
+
+        /// <summary>
+        /// Gets the standard blocks in <see cref="IFolder.AllBlocks"/>, without those of subfolders
+        /// </summary>
+        /// <param name="folder">Folder containing the blocks</param>
+        /// <returns>The standard blocks, empty if there are none</returns>
+        public static IEnumerable<IStandardBlock> GetStandardBlocks(this IFolder folder)
+        {
+            return folder.AllBlocks.OfType<IStandardBlock>();
+        }
+    }
 }
